Code reading the Y drive's state has no direct way to ask whether the drive is in a fault condition. Each caller must know which state codes mean a fault and handle a missing reading itself. Offer one yes/no answer that stays unknown when no state has been read.

The module exposes the drive state as a raw nullable integer and as a named option through DeviceState_Enum. Two of the named states describe a fault: FaultReactionActive, which is 3, and FaultPending, which is 4. Nothing next to the enum says that these two belong together, so a caller who wants to know whether the drive is faulted has to compare against both. Testing only FaultPending is an easy slip, and it misses a drive that is still reacting to its fault.

I want a nullable Boolean, IsFaulted, beside the enum that defines those states. It builds on DeviceState and not on DeviceState_Enum, because the header says the companion needs the raw value to be present, while an absent reading is normal for this class. Returning null in that case follows the convention the header already sets for readings. I also leave DeviceError out of it: whether every error code amounts to a fault is a separate question, and the state already carries the drive's own verdict.

With a stored state of 3, a caller today gets the integer 3 or the name FaultReactionActive and has to interpret it; IsFaulted gives true. With 2, Operational, it gives false. With no stored state it gives null, so "not faulted" and "not known" stay apart. A code outside the enum, say 9, gives false, since it is neither of the two fault states; the summary says so, and a caller who cares about unknown codes still has the raw value.

The existing members keep their behaviour. The header describes getters as key lookups, so it needs a sentence saying that this property is derived and has no key of its own. A test should pin true for 3 and 4, false for 1, 2 and an unnamed code, and null without a state. It should also check that reading the property without a state does not throw.

@@ -5,7 +5,8 @@
  * pattern: it asks base.TryGetValue<T> for a key, returns the value if found and null if not.
  * Callers must therefore treat any reading as possibly absent. DeviceError and DeviceState each
  * also have an _Enum companion that turns the raw integer into a named option through Enum.Parse,
- * and these need the raw value to be present.
+ * and these need the raw value to be present. IsFaulted has no key of its own: it is derived from
+ * DeviceState and is null when that reading is absent.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
@@ -164,6 +165,24 @@
       FaultPending = 4
     }
     
+    /// <summary>
+    /// True while DeviceState is FaultReactionActive or FaultPending, false for any other state,
+    /// including unnamed codes, and null when no state is stored.
+    /// </summary>
+    public System.Boolean? IsFaulted
+    {
+      get
+      {
+        System.Int32? state = DeviceState;
+        if (!state.HasValue)
+        {
+          return null;
+        }
+        return state.Value == (System.Int32)DeviceStateOptions.FaultReactionActive
+          || state.Value == (System.Int32)DeviceStateOptions.FaultPending;
+      }
+    }
+    
     public DeviceStateOptions DeviceState_Enum
     {
       get
